Asking for the settings layers dialog in a non-modal way while one is already open puts a second, independent copy on screen. Each further request adds another, and the copies are easy to lose behind each other although they all manage the same settings. When a non-modal request arrives and a dialog is already open, that dialog should come to the front, restored if it was minimised, and no new one should appear. Modal requests, and any request made while a modal window is up, must keep opening their own dialog as they do today.

Show is a one-line delegate today: whatever modality it receives, it passes FCreateView to WindowUtil.ShowDialogWithGuardedCreation. Nothing there asks whether a settings layers dialog is already on screen, and the class keeps no record of the windows its factory has returned. Each run of the factory builds a fresh theme manager, theming aggregator, model and UI data, so a repeated request yields a complete second dialog and not another view of the first.

For a modal request this hardly matters, because a modal dialog blocks the way to asking again. For a non-modal one it does. The factory sets Owner to whichever window is active, so if the first dialog is active when the second request comes, the second becomes its owned window. WPF closes owned windows along with their owner, so closing the first copy takes the second one with it. If some other window is active, the two copies are merely unrelated windows with the same content.

Take two non-modal calls to Show with no modal window up. Under the present lines the first opens a dialog and the second opens another, giving two. Under the new lines the first finds myOpenDialogs empty, TryActivateOpenDialog returns false and the dialog opens as before; the second finds one entry, activates it and returns without reaching ShowDialogWithGuardedCreation. If the user closes the dialog in between, the list is empty again and the second call opens a fresh one.

Modal requests have to stay as they are. The options dialog's UI data calls Show with Modality.Modal, and a caller asking for that expects a modal dialog, not a non-modal window raised somewhere behind it. So CanReuseOpenDialog rejects Modal outright. It also rejects reuse when ComponentDispatcher.IsThreadModal is true: a non-modal layers dialog that was open before a modal window appeared is disabled underneath it, and activating it would leave the user with a window that takes no input. In that state a non-modal request opens a new dialog, exactly as now. The property only knows about modality that WPF has been told of, so a native modal window shown by a host may slip past it.

For tracking I want to record windows that really reach the screen, not ones that were merely built. If I stored the window as soon as the factory made it and showing it then failed, Closed might never come and every later non-modal request would try to activate a dead window. SourceInitialized is raised when the native window is created as part of showing, so adding there and removing on Closed gives the right span. I could hang the removal on the lifetime the factory receives, but Closed is the event that says the window is gone, whichever side started the closing.

A single field for the open dialog looks simpler, but it breaks once a modal layers dialog opens over a non-modal one. The modal one would overwrite the field, and its closing would clear it while the non-modal window is still there, so the next request would open a duplicate. A list in opening order handles this: the modal entry comes and goes, and the earlier one remains. Taking the last entry gives the most recently opened dialog when there is more than one, which can still happen through the modal cases above.

A minimised window needs its own step, since Activate does not restore it. I set WindowState to Normal first, which means a dialog that was maximised before being minimised comes back at its normal size; that is acceptable for a dialog. I ignore the result of Activate on purpose. Windows may refuse to give foreground to a background process, and treating that as failure would open the very duplicate I am trying to avoid. The reused dialog also keeps whatever state the user left in it, because its model is not rebuilt.

The list is touched from Show and from window events, and I take no lock because opening a WPF window already ties Show to the UI thread. What still has to be checked is whether the guarded creation can postpone running the factory. If it can, two requests made before the first window exists would both find the list empty and both open, which is no worse than today.

A test should pin down that two non-modal requests leave one window and that it is the same instance; that a request after closing creates a new one; that a minimised dialog is restored; and that a Modal request opens its own dialog while a non-modal one is open, with the non-modal one found again once the modal one closes. The closing sentence of the header comment also needs extending, since a call to Show no longer always leads to the factory.

@@ -4,10 +4,13 @@
  * WindowUtil.ShowDialogWithGuardedCreation, together with the component lifetime, threading and
  * the optional main window. Each time the factory runs, it builds a fresh theme manager, theming
  * aggregator, dialog model and UI data bound to the lifetime it is given, then creates the dialog
- * window with them.
+ * window with them. A non-modal request does not run the factory while a dialog is already open and
+ * no modal window is up: the open dialog is brought to the front instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using JetBrains.Annotations;
 using JetBrains.Application.Settings.Logging;
 using JetBrains.Threading;
@@ -30,8 +33,17 @@
   [ShellComponent]
   public class SettingsLayersDialogOwner
   {
+    /// <summary>
+    /// Shows the dialog at the given modality. A non-modal request activates the dialog that is already open, if any.
+    /// </summary>
     [NotNull, Guard(Rgc.Invariant)]
     public readonly Action<UI.Application.WindowUtil.Modality> Show;
+
+    /// <summary>
+    /// The dialogs that are on screen now, in the order they were opened.
+    /// </summary>
+    [NotNull]
+    private readonly List<Window> myOpenDialogs = new List<Window>();
 
     public SettingsLayersDialogOwner(Lifetime lifetimeComponent, IThreading threading,
       [CanBeNull, Optional] IMainWindow mw,
@@ -70,14 +82,54 @@
             Owner = WindowUtil.GetActiveWindow(),
             Icon = product.ProductIcon.ToAvalonImageSource(),
           };
+          TrackOpenDialog(dialog);
           // Fills the dialog's resources from the per-dialog theming, bound to the same lifetime.
           theming.PopulateResourceDictionary(lifetime, dialog.Resources);
           return dialog;
         });
 
-      // mw may be null, since the main window is optional.
-      Show = modality => WindowUtil.ShowDialogWithGuardedCreation(lifetimeComponent, modality, FCreateView, threading,
-        mw);
+      Show = modality =>
+        {
+          if (CanReuseOpenDialog(modality) && TryActivateOpenDialog())
+            return;
+
+          // mw may be null, since the main window is optional.
+          WindowUtil.ShowDialogWithGuardedCreation(lifetimeComponent, modality, FCreateView, threading, mw);
+        };
+    }
+
+    /// <summary>
+    /// A modal request always needs its own dialog. Under a modal window, an older dialog is disabled and of no use.
+    /// </summary>
+    private static bool CanReuseOpenDialog(WindowUtil.Modality modality)
+    {
+      return modality != WindowUtil.Modality.Modal && !ComponentDispatcher.IsThreadModal;
+    }
+
+    /// <summary>
+    /// Keeps the dialog in the list from the moment its native window exists until it is closed.
+    /// </summary>
+    private void TrackOpenDialog([NotNull] Window dialog)
+    {
+      dialog.SourceInitialized += (sender, args) => myOpenDialogs.Add(dialog);
+      dialog.Closed += (sender, args) => myOpenDialogs.Remove(dialog);
+    }
+
+    /// <summary>
+    /// Brings the most recently opened dialog to the front. Returns <c>false</c> if none is open.
+    /// </summary>
+    private bool TryActivateOpenDialog()
+    {
+      if (myOpenDialogs.Count == 0)
+        return false;
+
+      var dialog = myOpenDialogs[myOpenDialogs.Count - 1];
+      if (dialog.WindowState == WindowState.Minimized)
+        dialog.WindowState = WindowState.Normal;
+
+      // The system may refuse the activation, but the dialog is open all the same, so the result is ignored.
+      dialog.Activate();
+      return true;
     }
   }
 }
